In the long-request filter, the "Controller.Action" name of a request is assembled by hand in three places: the start trace, the "Executing"/"Done" log line and the request counter key. A slow action also has its description built twice when it finishes, once for the log line and once for the counter. If one of these spellings drifts, log entries and request statistics no longer match up. The name should be defined once, and finishing a request should describe it once. All log texts, counter keys, thresholds and error handling must stay exactly as they are.

The filter describes a request through the small private class `RequestDescription`, which exposes `Controller`, `Action`, `Method` and `Uri` as separate values. Nobody who uses it wants the controller or the action alone. The start trace, the message in `Log` and the counter key in `OnActionExecuted` each put the two back together with a dot in between. The class stops one step short of what its users need, and so the same small format is spelled out three times.

The second awkwardness is in `OnActionExecuted`. When the elapsed time reaches `_longRequestTime`, it calls `Log`, which builds a `RequestDescription` from `context.ActionContext`. Directly afterwards the method builds another from the same `ActionContext` for the counter. The cost is tiny, but it hides the fact that the "Done" line and the counter entry describe one and the same request.

I let `RequestDescription` own the combined name. Its constructor reads the controller and action names into locals and stores them joined as `Name`, and the separate `Controller` and `Action` properties go, since all three uses move to `Name`. The bracketed counter key becomes a computed `CounterKey` next to it, and the comment explaining why the method is part of the key moves along. `Method` and `Uri` stay as properties because the message in `Log` still prints them individually.

For the double construction, I make `Log` take the description as a parameter. `OnActionExecuted` builds one before the threshold check and uses it for both purposes, while `OnTimerCallback` builds its own as it calls `Log`. Keeping one description on the context object from the start of the request would be the other obvious route, but that means extending `LongRequestActionFilterContext` and sharing one more thing with the timer thread. Passing an argument is enough. I also keep the `finished` flag, because it already keeps the two status words in one place.

Take a GET to action `Load` on controller `Designs` that runs five seconds with a threshold of 3. Today the start trace ends in `Designs.Load`, the "Executing" and "Done" lines contain `GET Designs.Load` followed by the URI in parentheses, and the counter receives `[GET]Designs.Load`. Four descriptions are built along the way: one at the start, one for the timer and two at the end. With the new lines every one of those texts is identical, and three descriptions are built.

For a POST to `Save` on the same controller that finishes in 200 milliseconds, the threshold check is false both before and after, so no "Done" line appears and the counter gets `[POST]Designs.Save`. Here the number of descriptions does not change, because the finishing step needs one for the counter anyway. The comparison stays `>=`, so a request that takes exactly the threshold still logs "Done".

Moving construction ahead of the check deserves a look at failures. If describing the request throws, then today a slow request fails inside `Log` and a fast one fails just after the check; either way nothing is logged as "Done" and nothing is counted, and the surrounding catch handles it. That remains true. In the timer path the description is now built just before `Log` reads the stopwatch instead of just after, which can shift the reported time only by the negligible cost of building it. The call still sits inside the callback's try block, after the timer is disposed.

The global registration attaches this filter to every `ApiController`, so the constructor and the overridden methods keep their signatures; only private members change shape. A test should pin the counter key for two HTTP methods on the same action, since saved or displayed statistics probably depend on that exact text. It should also check that a request over the threshold yields one "Done" line and one counter call naming the same controller and action, and that a fast request yields only the counter call.

@@ -64,7 +64,7 @@
 
             var requestDescription = new RequestDescription(actionContext);
 
-            _logger.TraceExt($"LongRequestActionFilter action started {requestDescription.Controller}.{requestDescription.Action}",
+            _logger.TraceExt($"LongRequestActionFilter action started {requestDescription.Name}",
                 methodName: nameof(OnActionExecuting));
         }
 
@@ -76,7 +76,7 @@
                 // Disposing the timer here releases it once it has fired. Log then reads the
                 // stopwatch while it is still running.
                 context.Timer.Dispose();
-                Log(context, false);
+                Log(context, new RequestDescription(context.ActionContext), false);
             }
             catch (Exception ex)
             {
@@ -98,18 +98,16 @@
                 // tolerates a second call after OnTimerCallback has already disposed it.
                 context.Timer.Dispose();
 
+                var description = new RequestDescription(context.ActionContext);
+
                 // The comparison is >=, so a request that takes exactly the threshold is logged as
                 // "Done".
                 if (context.Stopwatch.Elapsed.TotalSeconds >= _longRequestTime)
                 {
-                    Log(context, true);
+                    Log(context, description, true);
                 }
 
-                var description = new RequestDescription(context.ActionContext);
-                // The counter key has the form "[GET]Controller.Action", so the same action called
-                // with different methods is counted separately.
-                var action = $"[{description.Method}]{description.Controller}.{description.Action}";
-                _requestCounterService?.AddRequest(action, context.Stopwatch.Elapsed);
+                _requestCounterService?.AddRequest(description.CounterKey, context.Stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
@@ -119,18 +117,18 @@
 
         /// <summary>
         /// finished picks "Done" for completed requests and "Executing" for timer reports. The
-        /// shared Id links both lines of one request.
+        /// shared Id links both lines of one request. The caller supplies the description, because
+        /// OnActionExecuted also needs it for the request counter.
         /// </summary>
-        private void Log(LongRequestActionFilterContext context, bool finished)
+        private void Log(LongRequestActionFilterContext context, RequestDescription description, bool finished)
         {
             var startTime = context.StartTime;
             var executionTime = context.Stopwatch.Elapsed;
-            var description = new RequestDescription(context.ActionContext);
 
             var status = finished ? "Done" : "Executing";
 
             _logger.InfoExt(
-                $"[{context.Id}] {status} {description.Method} {description.Controller}.{description.Action} ({description.Uri}) execution time: {executionTime} started: {startTime:o}",
+                $"[{context.Id}] {status} {description.Method} {description.Name} ({description.Uri}) execution time: {executionTime} started: {startTime:o}",
                 methodName: nameof(Log));
         }
 
@@ -139,18 +137,26 @@
         /// </summary>
         private class RequestDescription
         {
-            public string Action { get; }
-
-            public string Controller { get; }
+            /// <summary>
+            /// Has the form "Controller.Action". Log lines and the counter key all use it.
+            /// </summary>
+            public string Name { get; }
 
             public HttpMethod Method { get; }
 
             public Uri Uri { get; }
 
+            /// <summary>
+            /// Has the form "[GET]Controller.Action", so the same action called with different
+            /// methods is counted separately.
+            /// </summary>
+            public string CounterKey => $"[{Method}]{Name}";
+
             public RequestDescription(HttpActionContext actionContext)
             {
-                Controller = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
-                Action = actionContext.ActionDescriptor.ActionName;
+                var controller = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
+                var action = actionContext.ActionDescriptor.ActionName;
+                Name = $"{controller}.{action}";
                 Method = actionContext.Request.Method;
                 Uri = actionContext.Request.RequestUri;
             }
